The project lists can't be narrowed by text. Both the plain list and the dashboard list always return every project, or every non-archived one, sorted by situacao and name. Anyone looking for a project by part of its name, its code or its client has to scan the whole list or filter it again in memory.

Both lists should accept an optional search text. When it is given, only projects whose name, code or client contain it are returned. The text should be matched literally, with no wildcards. Callers that pass no search text must get exactly what they get today.

Today `ListarProjetos` picks one of two fixed SQL strings depending on `incluirArquivados`. Without archived projects it adds `WHERE situacao <> 3`. Both strings end in `ORDER BY situacao, nome`. `ListarProjetosDoPainel` has no filter at all. It returns every row of `projeto p` with the two task-count subqueries, sorted by `p.situacao, p.nome`. Neither method can restrict by name, code or client, although those three columns are exactly what a person types when looking for a project. The dashboard view model already filters the panel list in memory by situacao. A text search would otherwise have to be another in-memory pass over every project and its counts.

I want both methods to take an optional `busca` string. A project is kept when its `nome`, `codigo` or `cliente` contains the text. I put the parameter after the existing ones, with a default of null. `ListarProjetos(false)` and `ListarProjetosDoPainel()`, as the program calls them today, then compile unchanged and return the same rows in the same order.

The match belongs in SQL rather than in C# after reading. For the panel, filtering in SQL means the two `COUNT(*)` subqueries run only for the projects that survive. It also keeps the ordering and the positional reading through `LerProjeto` untouched. The search text goes in as a `$busca` parameter, like every other value in these methods. It is never concatenated into the statement.

I use `LIKE` with a pattern `%texto%`. A user typing `_` or `%` means those characters literally, so I escape `\`, `%` and `_` with a backslash and declare `ESCAPE '\'` on each comparison. The backslash is escaped first. Otherwise the backslashes added for `%` and `_` would be doubled again. This escaping lives in one small helper, `PadraoDeBusca`. It also trims the text and returns null when the text is null, empty or only whitespace, and in that case no condition is added at all. A blank search box therefore behaves exactly like no search.

The condition itself differs only by prefix. The panel query must qualify its columns with `p.`, because the subqueries bring in `tarefa`. The plain list has a single table and needs no prefix. So `CondicaoDeBusca(prefixo)` builds the parenthesised `nome … OR codigo … OR cliente …` text for either case. It follows the same reasoning that led to the `p.` prefixing of `CamposProjeto` already in the file. The parentheses matter in `ListarProjetos`, where the condition is joined with `situacao <> 3` by `AND`.

In `ListarProjetos` the two hard-coded strings become a list of conditions joined into one WHERE clause. The archived filter is one condition and the search is the other. Without a search, the generated text for `incluirArquivados = false` is `SELECT … FROM projeto WHERE situacao <> 3 ORDER BY situacao, nome;`, the same statement as now. With `incluirArquivados = true` it is `SELECT … FROM projeto ORDER BY situacao, nome;`, also the same as now. With a search and archived excluded it becomes `WHERE situacao <> 3 AND (nome LIKE $busca ESCAPE '\' OR …)`.

In the panel query, the raw string becomes an interpolated raw string with the optional WHERE between `FROM projeto p` and `ORDER BY`. When there is no search, the hole is an empty string and only leaves a line of whitespace, which SQLite ignores. The content has no braces other than the interpolation, so a single `$` is enough. The `$busca` parameter name sits inside the interpolated value, not in the literal, so it doesn't clash with the interpolation syntax.

Take the seed project "Reforma Loja Centro" with code "RLC" and client "Ótica Horizonte". Today `ListarProjetos(false)` returns it together with every other non-archived project. With `busca = "rlc"` the pattern is `%rlc%`. SQLite's `LIKE` folds ASCII case, so it matches `codigo = 'RLC'` and the project is returned, while "Residência" with code "RVN" is not. With `busca = "Ótica"` the pattern matches the client exactly and the project is returned.

A second example is `busca = "50%"`. The pattern becomes `%50\%%`. It matches names that contain the literal text "50%" and does not behave like `%50%%`, which would match any name containing "50". With `busca = "   "` the helper returns null, and the statement and parameters are identical to today's.

There is one limitation I accept and state in the comments. SQLite's built-in `LIKE` folds case only for ASCII letters. "ótica" does not match "Ótica", and "RESIDÊNCIA" does not match "Residência", although "residência" does because only the `R` differs. A full Unicode comparison would need a custom collation or function registered on the connection. That reaches into how `_banco` opens connections, which is beyond this change. For codes, which are usually ASCII, and for most typed fragments, the ASCII folding is what users expect.

Nothing else in the file has to change. `ObterProjeto`, `CriarProjeto`, `SalvarProjeto` and the counting and deletion methods are unaffected. `CamposProjeto` keeps its order, so `LerProjeto` still reads positions 0–8 and the panel counts stay at 9 and 10. The comments that describe the two queries are updated so they mention the search filter. The file's header comment gets a sentence saying both lists can be narrowed by text.

Tests should pin down several cases. A search on part of a name, a code in different ASCII case, and a client each return the expected project. Search and archived exclusion combine with AND in `ListarProjetos`, so an archived project matching the text stays hidden unless `incluirArquivados` is true. `%` and `_` in the search text are taken literally. A null or whitespace search returns the same list as before. In the panel, the task counts of a filtered project still match its tasks. The existing assertion that the panel lists two projects keeps passing, since it calls the method without arguments.

I am also checking that parameters are added only when the condition is present. In `ListarProjetos` the parameter is added inside the same branch that adds the condition. In the panel it is added only when the pattern is not null. A statement therefore never carries an unused `$busca`, and it never references one that is missing.

@@ -3,7 +3,9 @@
  * columns of CamposProjeto in that order. ListarProjetosDoPainel reuses the same list with a "p."
  * prefix and adds two task counts. LerProjeto still reads positions 0–8, and the counts follow at
  * 9 and 10. At creation only name, code, client, situacao 0 and the creation time are written;
- * SalvarProjeto later sets status, dates and contact.
+ * SalvarProjeto later sets status, dates and contact. ListarProjetos and ListarProjetosDoPainel
+ * both accept an optional search text that keeps only projects whose name, code or client contain
+ * it, matched literally with SQLite's LIKE (case is folded for ASCII letters only).
  */
 namespace Verao.Data;
 
@@ -48,15 +50,54 @@
             ContatoId = r.IsDBNull(8) ? null : Guid.Parse(r.GetString(8))
         };
 
-    public List<Projeto> ListarProjetos(bool incluirArquivados = false)
-    {
-        using var con = _banco.Abrir();
-        using var cmd = con.CreateCommand();
-        // Without incluirArquivados, rows whose situacao is 3 are left out. Both queries sort by
-        // situacao and then by name.
-        cmd.CommandText = incluirArquivados
-            ? "SELECT " + CamposProjeto + " FROM projeto ORDER BY situacao, nome;"
-            : "SELECT " + CamposProjeto + " FROM projeto WHERE situacao <> 3 ORDER BY situacao, nome;";
+    /// <summary>
+    /// Turns a search text into a LIKE pattern that finds it anywhere in a value. The text is
+    /// trimmed, and \, % and _ are escaped with a backslash so they match literally; every query
+    /// using the pattern must declare ESCAPE '\'. Returns null when the text is null, empty or
+    /// only whitespace, which means no search.
+    /// </summary>
+    private static string? PadraoDeBusca(string? busca)
+    {
+        if (string.IsNullOrWhiteSpace(busca))
+        {
+            return null;
+        }
+        // The backslash goes first so the escapes added for % and _ are not doubled.
+        var escapado = busca.Trim()
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+        return "%" + escapado + "%";
+    }
+
+    /// <summary>
+    /// The search condition over name, code and client, bound to $busca. The prefix qualifies
+    /// the columns ("p." where tarefa is also in the query, "" otherwise).
+    /// </summary>
+    private static string CondicaoDeBusca(string prefixo)
+        => $"({prefixo}nome LIKE $busca ESCAPE '\\' OR {prefixo}codigo LIKE $busca ESCAPE '\\' "
+         + $"OR {prefixo}cliente LIKE $busca ESCAPE '\\')";
+
+    public List<Projeto> ListarProjetos(bool incluirArquivados = false, string? busca = null)
+    {
+        using var con = _banco.Abrir();
+        using var cmd = con.CreateCommand();
+        // Without incluirArquivados, rows whose situacao is 3 are left out. With a search text,
+        // only rows whose name, code or client contain it are kept. Both filters combine with AND,
+        // and the list is sorted by situacao and then by name.
+        var condicoes = new List<string>();
+        if (!incluirArquivados)
+        {
+            condicoes.Add("situacao <> 3");
+        }
+        var padrao = PadraoDeBusca(busca);
+        if (padrao is not null)
+        {
+            condicoes.Add(CondicaoDeBusca(""));
+            cmd.Parameters.AddWithValue("$busca", padrao);
+        }
+        var onde = condicoes.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condicoes);
+        cmd.CommandText = "SELECT " + CamposProjeto + " FROM projeto" + onde + " ORDER BY situacao, nome;";
 
         var lista = new List<Projeto>();
         using var r = cmd.ExecuteReader();
@@ -78,8 +119,9 @@
         return r.Read() ? LerProjeto(r) : null;
     }
 
-    // Todos os projetos, com a contagem de tarefas abertas e concluídas de cada um.
-    public List<ProjetoNoPainel> ListarProjetosDoPainel()
+    // Todos os projetos, com a contagem de tarefas abertas e concluídas de cada um. Com busca,
+    // apenas os projetos cujo nome, código ou cliente contêm o texto.
+    public List<ProjetoNoPainel> ListarProjetosDoPainel(string? busca = null)
     {
         using var con = _banco.Abrir();
         using var cmd = con.CreateCommand();
@@ -87,14 +129,23 @@
         // tarefa, which also has an id column, so the project columns must be qualified.
         var campos = string.Join(", ", CamposProjeto.Split(", ").Select(c => "p." + c));
         // A task counts as open while concluida_em is NULL and as done otherwise. Unlike
-        // ListarProjetos, this list has no situacao filter.
-        cmd.CommandText = "SELECT " + campos + """
+        // ListarProjetos, this list has no situacao filter; the only optional filter is the
+        // search, which is left out entirely when there is no search text.
+        var padrao = PadraoDeBusca(busca);
+        var onde = "";
+        if (padrao is not null)
+        {
+            onde = "WHERE " + CondicaoDeBusca("p.");
+            cmd.Parameters.AddWithValue("$busca", padrao);
+        }
+        cmd.CommandText = "SELECT " + campos + $"""
             ,
                    (SELECT COUNT(*) FROM tarefa t
                      WHERE t.projeto_id = p.id AND t.concluida_em IS NULL),
                    (SELECT COUNT(*) FROM tarefa t
                      WHERE t.projeto_id = p.id AND t.concluida_em IS NOT NULL)
               FROM projeto p
+             {onde}
              ORDER BY p.situacao, p.nome;
             """;
 
